The unit model holds both the designed wiring of a system and the real connections found during a test run, but it cannot say how the two differ. Anyone who needs that has to walk the connectors of every unit and pair them up by hand. Please let callers ask the model which designed lines have no real connection yet, and which real connections the design does not contain. Each answer should give the upper unit, the lower unit and, for BC-to-IC lines, the branch number. Existing drawing and connecting behaviour must stay as it is.

The model is built in two stages. The file header says that the design connectors are wired first and that real connections come later through Connect. Both kinds land in the same place, the Connectors of the upper unit, and only the kind passed to the connector constructor tells them apart. Nothing puts the two sets next to each other, although comparing them is the natural question to ask once a test run has filled in the real side.

Connect itself returns nothing and keeps nothing beyond the connectors. With an OC as upper it adds one connector whose type depends on the lower unit. With a BC as upper and an IC as lower it loops over the BranchNoList of the IC and adds one connector per entry, numbered from branchNo. AddIncorrectConnection_BcIc bypasses Connect and adds its own real connector at branchNoBC. So there are exactly two methods here through which lines enter, and both know the units, the kind and the branch number at that moment.

I therefore want to record each line where it is added, as a small UnitLine holding the upper unit, the lower unit and an optional branch number. Design lines go into one list and real lines into another. GetMissingLines returns the design entries that no real entry matches, and GetUnplannedLines returns the real entries that no design entry matches.

The obvious alternative is to derive the answer from the Connectors collections. That would need the kind and the branch number read back from connectors of several types, and those classes are defined elsewhere, so I would have to check what each exposes and probably widen some of them. Their State is no help either: it says how a line is to be treated, and a design line nobody has tested is not the same thing as a line marked Incorrect. Recording at the point of entry keeps the comparison inside the model and leaves the connector classes alone.

Two lines match when the upper address, the lower address and the branch number are all equal. Addresses are already how Connect and AddIncorrectConnection_BcIc find their units, so comparing them follows the same rule. The branch number has to take part, because an IC on the right BC but the wrong branch is precisely the kind of mistake the comparison must show. For OC lines the branch number is recorded as null. Connect ignores branchNo for those pairings today, so a caller who happens to pass one must not end up with a line that fails to match its design counterpart.

Take a BC at address 51 and an IC at address 1 whose BranchNoList holds 3 and 4. The design call passes 3, and the present loop adds connectors for branches 3 and 4. A later real call with 51, 1 and 3 adds two more for the same branches, and the caller learns nothing further. With the recording in place, GetMissingLines contains 51 to 1 at branch 3 and at branch 4 before the real call, and neither afterwards, while GetUnplannedLines gains nothing from it. If the real call passes a null branchNo instead, the loop numbers from 0, so branches 0 and 1 show up as unplanned and 3 and 4 remain missing.

Now the wrong-wiring case, with the same two units and AddIncorrectConnection_BcIc called with branchNoBC 5. Today it adds one real connector and sets the State of the BC-to-IC connectors ending at that IC to Incorrect. That stays. In addition the line 51 to 1 at branch 5 is recorded as real, so it is returned as unplanned, and branches 3 and 4 are still returned as missing. A reader gets both halves of the mistake: where the unit is and where it should have been.

There is one subtle combination. If that method is called with a branch the design does contain, say 3, the line counts as present in the comparison even though its connector is marked Incorrect. I accept this. The two queries answer a question about position only, and the judgement about correctness stays in State, where it already lives. Mixing the two would make the result depend on which method happened to add the line.

Repeated calls need a decision as well. Connect does not check for an existing connector, so reporting the same real line twice adds two connectors, and I leave that alone. The record, however, keeps one entry per position, because returning an unplanned line twice would only confuse whoever lists them. A kind other than Design or Real, should ConnKind have one, is not recorded, since it belongs to neither side of the comparison.

Both queries return a fresh list and not a lazy sequence. A plausible use is to loop over the missing lines and call Connect for each one that turns up, and a lazy query would drop later lines from the loop as soon as the real list came to hold them. The order is the order in which lines were first added, so the design side follows the order of wiring. The search is a plain nested scan; the number of units behind one target OC is probably small enough that anything cleverer is not worth it.

For existing callers nothing changes. The signatures of Connect and AddIncorrectConnection_BcIc are the same, the same connectors are added in the same order, and the branch number given to Connector_BC_IC is the same sum as before, only held in a local so that the record uses the identical value. Connect still does nothing when an address is unknown, and in that case nothing is recorded either. The header and the summary of Connect should mention the record.

A test should build a model with one BC and a two-branch IC, and check that every design line is missing at first. It should then check that a matching real call clears both branches, that an OC line matches even when a branch number is passed, that a repeated real call yields a single unplanned entry, and that a wrong branch through AddIncorrectConnection_BcIc appears as unplanned while the designed branches stay missing. It is also worth pinning down that a list fetched earlier does not change when Connect is called afterwards.

@@ -3,7 +3,8 @@
  * info, filtered by attribute code and keyed by address, then wires the design connectors. Real
  * connections are added later through Connect. AddIncorrectConnection_BcIc adds units missing from
  * the design and marks conflicting BC-to-IC lines Incorrect. Connectors are stored on their upper
- * unit, and every lookup scans Units by address.
+ * unit, and every lookup scans Units by address. Each line is also recorded by its position, so that
+ * GetMissingLines and GetUnplannedLines can compare the design with the real wiring.
  */
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.TestRunTool {
     using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -23,6 +24,32 @@
         private SortedList<int,ConUnit_IC> m_icUnits = new SortedList<int, ConUnit_IC>();
         private OCInfo m_targetOCInfo;
         private TestResult m_result;
+        /// <summary>
+        /// Lines added so far, one entry per position, in the order they were first added.
+        /// </summary>
+        private readonly List<UnitLine> m_designLines = new List<UnitLine>();
+        private readonly List<UnitLine> m_realLines = new List<UnitLine>();
+
+        /// <summary>
+        /// Position of one line between two units. BranchNo is set only for BC-to-IC lines.
+        /// </summary>
+        public class UnitLine {
+            public ConUnit Upper { get; }
+            public ConUnit Lower { get; }
+            public int? BranchNo { get; }
+
+            internal UnitLine(ConUnit upper, ConUnit lower, int? branchNo) {
+                this.Upper = upper;
+                this.Lower = lower;
+                this.BranchNo = branchNo;
+            }
+
+            internal bool IsSamePosition(UnitLine other) {
+                return this.Upper.Address == other.Upper.Address
+                    && this.Lower.Address == other.Lower.Address
+                    && this.BranchNo == other.BranchNo;
+            }
+        }
 
         public IEnumerable<ConUnit_OC> Ocs => m_ocUnits.Values;
 
@@ -75,6 +102,8 @@
         /// kind of the lower unit. A BC upper with an IC lower gets one connector per entry in the
         /// IC's BranchNoList, numbered upward from branchNo: branchNo 3 with two entries gives
         /// branches 3 and 4. A null branchNo counts from 0, and other pairings add nothing.
+        /// Each line added is also recorded for GetMissingLines and GetUnplannedLines; branchNo is
+        /// ignored for an OC upper, there too.
         /// </summary>
         public void Connect(ConnKind kind, int upperAdr, int lowerAdr, int? branchNo) {
             var upper = this.Units.FirstOrDefault(a => a.Address == upperAdr);
@@ -83,19 +112,57 @@
                 if (upper is ConUnit_OC) {
                     if (lower is ConUnit_OC) {
                         upper.Connectors.Add(new Connector_OC_OS(upper, lower, kind));
+                        this.recordLine(kind, upper, lower, null);
                     }
                     if (lower is ConUnit_BC) {
                         upper.Connectors.Add(new Connector_OC_BC(upper, lower, kind));
+                        this.recordLine(kind, upper, lower, null);
                     }
                     if (lower is ConUnit_IC) {
                         upper.Connectors.Add(new Connector_OC_IC(upper, lower, kind));
+                        this.recordLine(kind, upper, lower, null);
                     }
                 }
                 if (upper is ConUnit_BC && lower is ConUnit_IC) {
                     for (int i = 0; i < ((ConUnit_IC) lower).BranchNoList.Count(); i++) {
-                        upper.Connectors.Add(new Connector_BC_IC(upper, lower, kind, branchNo.GetValueOrDefault() + i));
-                    }
-                }
+                        var lineBranchNo = branchNo.GetValueOrDefault() + i;
+                        upper.Connectors.Add(new Connector_BC_IC(upper, lower, kind, lineBranchNo));
+                        this.recordLine(kind, upper, lower, lineBranchNo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Design lines that have no real line at the same position yet. The list is a snapshot, so
+        /// Connect may be called while going through it.
+        /// </summary>
+        public List<UnitLine> GetMissingLines() {
+            return this.m_designLines.Where(a => !this.m_realLines.Any(b => b.IsSamePosition(a))).ToList();
+        }
+
+        /// <summary>
+        /// Real lines that have no design line at the same position, also as a snapshot.
+        /// </summary>
+        public List<UnitLine> GetUnplannedLines() {
+            return this.m_realLines.Where(a => !this.m_designLines.Any(b => b.IsSamePosition(a))).ToList();
+        }
+
+        /// <summary>
+        /// Keeps one entry per position. Kinds other than Design and Real are not recorded.
+        /// </summary>
+        private void recordLine(ConnKind kind, ConUnit upper, ConUnit lower, int? branchNo) {
+            List<UnitLine> lines;
+            if (kind == ConnKind.Design) {
+                lines = this.m_designLines;
+            } else if (kind == ConnKind.Real) {
+                lines = this.m_realLines;
+            } else {
+                return;
+            }
+            var line = new UnitLine(upper, lower, branchNo);
+            if (!lines.Any(a => a.IsSamePosition(line))) {
+                lines.Add(line);
             }
         }
 
@@ -143,6 +210,8 @@
             var upper = this.Units.FirstOrDefault((a) => a.Address == bcInfo.Address);
             var lower = this.Units.FirstOrDefault((a) => a.Address == icInfo.Address);
             upper.Connectors.Add(new Connector_BC_IC(upper, lower, ConnKind.Real, branchNoBC));
+            // Recorded by position only; whether the line is correct is told by its State.
+            this.recordLine(ConnKind.Real, upper, lower, branchNoBC);
             foreach (var c in this.Bcs.SelectMany(a => a.Connectors).OfType<Connector_BC_IC>().Where(a => a.Dst.Address == lower.Address)) {
                 c.State = ConnState.Incorrect;
             }
